When a database operation fails because a table is locked, there is no text to tell the user so, although the result code for it exists. Let callers turn a result code and their usual failure text into a message that also advises trying again shortly.

DbErrorCode gives a locked table its own value, 50001, separate from QueryError at -1 and IntendedQueryError at 0. The texts around FailToSave and FailToUpdate only say that the operation failed, and nothing here connects a code to a text. A locked table is the one case where the user can do something useful, namely wait and try again, so losing that difference on the way to the screen is a pity. Any caller that wants to show it has to compare the code and write its own Korean sentence.

I want one sentence for the lock beside the other failure texts, and a small method on DbErrorCode that takes the result code and the caller's own failure text. For a locked table it appends the advice to that text; for anything else it returns the text as it came. Replacing the text altogether would be simpler, but then the user no longer reads whether a save or an update failed. Separate locked variants of each failure text would repeat the same sentence many times. The codes are static readonly rather than const, so they cannot serve as case labels, and a plain if is the right form.

With 50001 and FailToSave, the present lines offer only "저장이 실패하였습니다."; the new method gives "저장이 실패하였습니다. 다른 작업에서 사용 중이므로 잠시 후 다시 시도해 주십시오." With -1 and the same text, the result is "저장이 실패하였습니다." and nothing more.

I leave QueryError and IntendedQueryError without advice of their own, because their values alone do not tell me what a user should do about them. The method also does not decide whether a code means failure: it hands back the failure text even for a code it does not know, so callers should ask only after they know the operation failed. No existing value or text changes, and callers have to adopt the method themselves. A test should pin the joined text for 50001, including the single space, and the untouched text for -1, 0 and an unrelated number such as 7.

@@ -18,6 +18,10 @@
         public static readonly string FailToSave = "저장이 실패하였습니다.";
         public static readonly string FailToSetValuesWithDefault = "기본값으로 설정에 실패하였습니다.";
         public static readonly string FailToUpdate = "수정작업을 실패하였습니다.";
+        /// <summary>
+        /// Follows another failure text when the cause is a locked table.
+        /// </summary>
+        public static readonly string FailToUseLockedTable = "다른 작업에서 사용 중이므로 잠시 후 다시 시도해 주십시오.";
         public static readonly string FileNotFound = "파일이 존재하지 않습니다.";
         public static readonly string InvalidBirthday = "생일은 현재날짜보다 빨라야 합니다.";
         public static readonly string InvalidConnectionString = "DB연결 문자열을 만들지 못했습니다";
@@ -58,5 +62,19 @@
         public static readonly int TableLocked = 50001;
         public static readonly int QueryError = -1;
         public static readonly int IntendedQueryError = 0;
+
+        /// <summary>
+        /// Returns the text to show for a failed operation. For TableLocked the advice to try
+        /// again is appended to failMessage; for any other code failMessage is returned as is.
+        /// </summary>
+        public static string GetFailMessage(int resultCode, string failMessage)
+        {
+            if (resultCode == TableLocked)
+            {
+                return failMessage + " " + ErrorMessages.FailToUseLockedTable;
+            }
+
+            return failMessage;
+        }
     }
 }
